An actor can only be sent to a cell it can stand on. If the target is taken by a dynamic object, such as another character or a chest, requestPath refuses at once; if the way is cut off, elaborate ends with an empty path. Yet walking up to something is as common as standing on it. Let requestPath also take a range as a third argument, so that any cell that close to the target will do, and if none can be reached, lead to the nearest reachable cell. The path should say whether it arrives and how far it stops from the target. Two-argument requests must behave as today.

The search only knows one kind of success. requestPath returns false unless walkableNode accepts the target, and elaborate finishes with a path only when the cell it takes from the open queue equals target. When the queue runs dry it calls finish(false), which hands back a Path without nodes. Everything learned about which cells can be reached, and how close they come, is thrown away at that point.

That is right for standing on a cell and wrong for walking up to something. The thing an actor wants to approach is often what makes the cell unwalkable, since the class's own description says a walkable cell must be free of dynamic objects. So the more sensible the request, the surer the refusal. A caller could try the neighbours of the target one by one, but each attempt is a separate search, and it still has to guess which neighbour is best.

Take a row of cells one unit apart, numbered 0 to 5, with the actor on 0 and something occupying 5. Under the present lines requestPath(0, 5) returns false because walkableNode(5) is false, and no search starts. If 5 is free but 3 is blocked, the request is accepted, cells 0, 1 and 2 are expanded, the queue empties and the path comes back with no nodes.

With a range of 1.5 the first case should work. Cell 3 is 2 units away and does not qualify, cell 4 is 1 unit away and does, so the path is 0, 1, 2, 3, 4, with arrives true and distanceLeft 1. If 3 is blocked as well, the nearest cell expanded is 2, so the path is 0, 1, 2, with arrives false and distanceLeft 3. The caller can then decide whether that is worth walking.

I make this an overload of requestPath and not a change to the existing one. NpcActionGoto calls requestPath with two keys and branches on a false result, so a two-argument request has to keep refusing an unwalkable target and keep giving an empty path when there is no way. An optional parameter with a magic default would blur the two meanings; a separate signature states that the caller accepts something other than the target. Both overloads share the clearing of the old search and the setup of the new one, and clearing still comes before the checks, so a refused request still drops whatever search was running.

The new overload still requires both ends to be in the navmesh, by asking getAdjacents for each. It drops only the demand that the target be walkable. I could allow a target that is no cell at all, but the distance comes from navmesh.getPos(target), and whether getPos gives a sensible answer for a key outside the mesh would still have to be checked. Refusing such a key is the safe reading, and it is what the present check does for it too.

The heuristic needs care. Today it is the full straight distance to the target, but an approach may stop when it enters the range, so the full distance claims more remaining travel than there has to be. Suppose the range is 2, one qualifying cell costs 4 and lies 2 from the target, and another costs 5 and lies 0.5 from it. With the full distance their priorities are 6 and 5.5, and the dearer cell is taken first. Subtracting the range and stopping at zero gives 4 and 5, and the cheaper one wins. For a two-argument request the range is 0, so the estimate is the same distance as now.

That reasoning holds while a material weight does not exceed one. The step cost is divided by weight(next), so a weight above one makes a step cheaper than its length and the straight-line estimate can be too high. This is already so for ordinary requests. Correcting it would change which paths existing callers get, so I leave it alone and do not have the new overload promise a strictly cheapest route.

The goal test becomes equality with target or, for an approach only, a distance no greater than range. I keep the explicit approaching flag and do not infer it from a range of zero, for two reasons: a two-argument search must end on the target key itself, and a range of zero given on purpose should still fall back to the nearest cell. The comparison is inclusive, so a cell exactly at the range counts. The distance is three-dimensional, which means a cell above or below the target can qualify; callers with stacked floors should probably choose a modest range.

For the fallback I remember the nearest cell among those actually expanded. Because elaborate works in slices and returns null between them, that memory has to live in fields and be reset by each request. Every cell the actor can reach is expanded before the queue empties, so the remembered one is the nearest of them all at the moment each was looked at. A strict comparison keeps the earlier one on a tie. The start is expanded first, so an approach always has at least that cell to fall back on.

This gives a few edge cases that callers will notice. An approach that starts within range succeeds at once with a single node, the start, and a distanceLeft that may be above zero. A fallback can also be a single node when nothing reachable is closer than the start; arrives separates the two. An occupied target never appears as a step, because neighbours still have to pass walkableNode. And an approach that cannot arrive explores the whole reachable area, where a two-argument request for an occupied target is refused immediately. That work is still cut up by nodesPerStep, so it costs more calls, not a longer one.

Path carries the outcome itself, since elaborate already returns it and the caller should not have to measure again. arrives is false and distanceLeft is infinite on a fresh Path, which covers the results without nodes. finish takes the cell to end on and whether it counts as arriving, and rebuilds the chain through cameFrom from there, no longer always from target. An ordinary successful search therefore also reports arrives true, with a distanceLeft of zero.

Tests should pin the row example in both forms, and the same requests with two arguments still giving false and an empty path. Beyond those, I want a cell exactly at the range, a start already in range, a start that nothing reachable improves on, and the 4 against 5 choice that guards the heuristic. One approach should also run with nodesPerStep set to 1, so that the nearest cell is shown to survive between calls, and a further request on the same PathFinder should show that nothing leaks from the previous one.

@@ -7,11 +7,17 @@
     // elaborate goes on with it (call it every frame) and hands back the path once the search is over.
     // A cell is walkable when it is in the navmesh, free of dynamic objects, and none of its materials
     // weighs zero for the actor; a material's weight divides the cost of stepping on the cell.
+    // A search can also settle for coming within a range of its target, which need not be walkable then;
+    // if no cell in range can be reached, the path leads to the reachable cell nearest to the target.
     public class PathFinder
     {
         public class Path
         {
             public List<Navmesh.Key> nodes = new List<Navmesh.Key>();
+            // Whether the path ends where it was asked to: on the target, or within the range given.
+            public bool arrives;
+            // How far the last cell is from the target; infinite when the path has no nodes.
+            public float distanceLeft = float.PositiveInfinity;
             Navmesh navmesh;
 
             public Path(Navmesh navmesh)
@@ -37,6 +43,12 @@
         Navmesh navmesh;
         IPathfindActor actor;
         Navmesh.Key target;
+        // Set when the search may end anywhere within range of the target.
+        bool approaching;
+        float range;
+        // The expanded cell closest to the target so far, kept for an approach that cannot arrive.
+        Navmesh.Key nearest;
+        float nearestDistance;
         bool searching;
         PriorityQueue<Navmesh.Key, float> open = new PriorityQueue<Navmesh.Key, float>();
         HashSet<Navmesh.Key> closed = new HashSet<Navmesh.Key>();
@@ -67,23 +79,59 @@
         // Starts a search; false when either end is not a cell one can stand on.
         public bool requestPath(Navmesh.Key start, Navmesh.Key target)
         {
+            clear();
+            if (navmesh.getAdjacents(start) == null || !walkableNode(target))
+                return false;
+            begin(start, target, false, 0f);
+            return true;
+        }
+
+        // Starts a search for a cell no farther than range from the target, which may be occupied;
+        // false when either end is not in the navmesh. The path's arrives tells if it got that close.
+        public bool requestPath(Navmesh.Key start, Navmesh.Key target, float range)
+        {
+            clear();
+            if (navmesh.getAdjacents(start) == null || navmesh.getAdjacents(target) == null)
+                return false;
+            begin(start, target, true, range);
+            return true;
+        }
+
+        void clear()
+        {
             open.Clear();
             closed.Clear();
             costs.Clear();
             cameFrom.Clear();
             searching = false;
-            if (navmesh.getAdjacents(start) == null || !walkableNode(target))
-                return false;
+        }
+
+        void begin(Navmesh.Key start, Navmesh.Key target, bool approaching, float range)
+        {
             this.target = target;
+            this.approaching = approaching;
+            this.range = range;
+            nearest = start;
+            nearestDistance = float.PositiveInfinity;
             costs[start] = 0;
             open.Enqueue(start, heuristic(start));
             searching = true;
-            return true;
         }
 
+        float distanceToTarget(Navmesh.Key k)
+        {
+            return Vector3.Distance(navmesh.getPos(k), navmesh.getPos(target));
+        }
+
+        bool arrived(Navmesh.Key k)
+        {
+            return k == target || (approaching && distanceToTarget(k) <= range);
+        }
+
+        // The least there is left to cross: an approach may stop as soon as it is in range.
         float heuristic(Navmesh.Key k)
         {
-            return Vector3.Distance(navmesh.getPos(k), navmesh.getPos(target));
+            return Mathf.Max(0f, distanceToTarget(k) - range);
         }
 
         // Null while the search goes on; then the path, with no nodes when there is none.
@@ -94,12 +142,26 @@
             for (int n = 0; n < nodesPerStep; n++)
             {
                 if (open.Count == 0)
-                    return finish(false);
+                {
+                    if (approaching)
+                        return finish(nearest, false);
+                    searching = false;
+                    return new Path(navmesh);
+                }
                 Navmesh.Key current = open.Dequeue();
                 if (!closed.Add(current))
                     continue;
-                if (current == target)
-                    return finish(true);
+                if (arrived(current))
+                    return finish(current, true);
+                if (approaching)
+                {
+                    float distance = distanceToTarget(current);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = current;
+                        nearestDistance = distance;
+                    }
+                }
                 foreach (Navmesh.Key next in navmesh.getAdjacents(current))
                 {
                     if (closed.Contains(next) || !walkableNode(next))
@@ -116,18 +178,18 @@
             return null;
         }
 
-        Path finish(bool found)
+        // Ends the search with the path from the start to the given cell.
+        Path finish(Navmesh.Key end, bool arrives)
         {
             searching = false;
             Path path = new Path(navmesh);
-            if (found)
-            {
-                Navmesh.Key k = target;
+            path.arrives = arrives;
+            path.distanceLeft = distanceToTarget(end);
+            Navmesh.Key k = end;
+            path.nodes.Add(k);
+            while (cameFrom.TryGetValue(k, out k))
                 path.nodes.Add(k);
-                while (cameFrom.TryGetValue(k, out k))
-                    path.nodes.Add(k);
-                path.nodes.Reverse();
-            }
+            path.nodes.Reverse();
             return path;
         }
     }
